The battle level strip only follows a level change correctly when the level moves by exactly one and no other change arrives while it is sliding. A jump of several levels still slides one slot, so the centre marker and the labels stop matching the real level. Two changes within the 0.2 s slide start tweens from half-moved positions, so the markers drift out of line and the recycled marker can get the wrong label. The strip should always settle on the reported level: short jumps animated step by step, long jumps redrawn at once.

Today `SetBattleLevelData` copies `m_curLevel` into `m_PreLevel`, stores the new level in `m_curLevel` and, if the two differ, schedules `DoMoveItems` 0.1 s later. `DoMoveItems` only looks at the direction and the table ends. It calls `MoveNext` or `MovePre`, and each of those shifts every child by one slot. The comment above the check says so: "each change slides exactly one slot whatever the size of the jump". Nothing else ever relabels the strip after `PreOpen`. Only the single recycled child gets a new label.

Take the player at level 3 with six children. `SetLevelData` labels indices 0 to 5 as 1 to 6. A notice of level 6 then sets `m_PreLevel` 3 and `m_curLevel` 6 and runs one `MoveNext`. The child that was labelled 4 becomes the enlarged centre at index 2. The recycled child lands at the right end labelled `m_curLevel + CENTER`, which is 9. The strip reads 2, 3, 4, 5, 6, 9 while the player is on level 6, so the centre is wrong and there is a gap. Nothing ever repairs that.

Rapid changes fail in a second way. Each step reads `itemTrans.localPosition.x` and tweens to that value plus or minus an offset. If a second notice arrives inside the 0.2 s window, the new tweens start from positions halfway through the first slide and the children end up off their slots. Child 0's `OnComplete` also reads `m_curLevel` only when it fires, so it uses whichever level came last. It calls `SetAsLastSibling` while the second loop has already picked children by index, so the index-based scaling and sprite choices hit the wrong markers.

There are three fixes. I separate the level the strip shows from the level that was reported. I run one slide at a time. I snap everything back to a known layout after each slide. `m_curLevel` keeps its role as the level at the centre. That matters because `GetLevelByIndex`, `SetLevelSprite` and the recycling code all read it. A new `m_TargetLevel` holds the latest notice. A new `m_IsMoving` flag is set from the moment a change is scheduled until the strip shows the target. A notice that comes in while the flag is set only updates `m_TargetLevel`. The running slide picks it up when it ends. Only the first notice schedules the 0.1 s task, unlike before.

`StepTowardsTarget` does the walking. If the gap is larger than a small limit (three levels), it calls `JumpToLevel`. That sets `m_curLevel`, puts every child back on its slot and reruns `SetLevelData`, which relabels everything in one frame. Otherwise it records `m_PreLevel`, moves `m_curLevel` one level towards the target, and asks `DoMoveItems` for a slide. `DoMoveItems` now returns whether a slide actually started. The two edge returns, forward from `m_MaxLevel` and backward from level 1, keep their old meaning of "no slide", and the loop keeps stepping without waiting. When a slide did start, the method returns, and the end of that slide calls `StepTowardsTarget` again. So a jump from 3 to 6 becomes three slides in a row, with `m_curLevel` going 4, 5, 6. Each recycled child is labelled 7, 8 and 9 in turn, and the strip finishes as 4 to 9 with 6 at index 2. A jump from 3 to 10 is past the limit, so it redraws straight away as 8 to 13 from index 0, with labels above `m_MaxLevel` hidden as usual.

I considered animating every jump step by step. With large jumps that means long chains of 0.2 s slides while the player is already playing the new level, so a cap is better. I also considered a single rebuild for every jump larger than one. That throws away the motion for the common two- or three-level skip, so I keep the animation there.

The end of a slide needs one place that runs after all the tweens of that step. Hanging it on child 0's tween, as the forward case does now, depends on the order DOTween updates tweens within a frame. It also does nothing for `MovePre`. Instead, `MovePre` and `MoveNext` both finish with `WaitForSlide`. This starts a `DOVirtual.DelayedCall` of the same 0.2 s, not ignoring time scale, so it keeps pace with the move tweens. The handler, `OnSlideFinished`, first completes any child tween still running with `DOKill(true)`. For a forward slide it then recycles child 0. It becomes the last sibling and is labelled `m_curLevel + CENTER`, or hidden past `m_MaxLevel`, which is the same rule and example the old `OnComplete` used. Finally it calls `ResetSlots` and steps again. Because `m_curLevel` cannot change until the slide ends, the recycled label always belongs to that slide.

`ResetSlots` snaps every child to its slot. For that I cache every child's resting `localPosition` in `InitPanel` into `m_SlotPositions`, next to the existing `FirstPos` and `LastPos`. `ResetSlots` kills each child's tweens, puts child i on `m_SlotPositions[i]`, and sets scale `Scale` on index `CENTER - 1` and `Vector3.one` elsewhere. That is the end state the slide tweens already produce: after `MoveNext`, index 3 has grown to `Scale` and becomes index 2 once child 0 is recycled. So snapping only removes accumulated error. The backward path still puts the recycled child at `FirstPos` before `MovePre`, unchanged. `LastPos` still names the last slot, though `ResetSlots` places the recycled child from `m_SlotPositions` instead.

`PreOpen` now also sets `m_TargetLevel` to the current level, clears `m_IsMoving` and calls `ResetSlots` before `SetLevelData`. The centre marker is therefore enlarged from the start, and that is probably what the prefab already shows. `PreClose` clears `m_IsMoving`, kills the pending delayed call and resets the slots. A panel closed mid-slide is then rebuilt cleanly on reopen, because `SetLevelData` relabels every index anyway. The 0.1 s `TimeMgr` task cannot be cancelled from here, so its callback only steps if `m_IsMoving` is still set. A task scheduled just before closing then does nothing.

Edge cases: a notice equal to the shown level does nothing, as before. A change that comes back to the shown level during a slide also ends with nothing more to do, because the loop stops when `m_curLevel` equals the target. Stepping past `m_MaxLevel` behaves as it did: the strip does not slide, and only `m_curLevel` advances. `Test` still feeds `SetBattleLevelData`, so it now exercises the same stepping. The manager that looks up this panel and the test that finds `m_ItemTrans` under its transform need no change, because no public member changes.

The class header claimed one slide per notice, and the `m_PreLevel` comment spoke of "the latest change". Both become false, so I rewrite them. The comment that used to sit inside child 0's tween moves into `OnSlideFinished` along with the code it describes.

A test should pin down a few things. A 3 to 6 notice ends with labels 4 to 9 and index 2 at 6. A 3 to 10 notice redraws to 8 onwards in one step. Two notices within 0.2 s end with every child exactly on its cached slot and the centre on the last level. Closing the panel during a slide leaves no tween running.

@@ -1,10 +1,12 @@
 /*
  * Drives a horizontal strip of level markers under m_ItemTrans, where the child at index 2 holds
  * the current level. PreOpen reads the current level and lays out every child through
- * SetLevelData. After that, the word manager's level-change notice records the previous and new
- * level and, 0.1 s later, slides the strip one slot with DOTween. A slide reuses the outermost
- * child: it is moved to the other end, placed at a cached edge position and relabelled, so sibling
- * order keeps matching on-screen order.
+ * SetLevelData. After that, the word manager's level-change notice records the target level and,
+ * 0.1 s later, walks the strip towards it one slot per DOTween slide; a gap of more than
+ * MAX_ANIMATED_STEPS levels rebuilds the strip in place instead. Changes that arrive during a slide
+ * are picked up when it ends. A slide reuses the outermost child: it is moved to the other end and
+ * relabelled, so sibling order keeps matching on-screen order, and every child is snapped back onto
+ * its cached slot position when the slide ends.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,11 +26,36 @@
     private List<Sprite> m_ItemSprites;
 
     /// <summary>
-    /// Level shown at the centre before the latest change; PreOpen resets it to 0.
+    /// Level shown at the centre before the latest slide step; PreOpen resets it to 0.
     /// </summary>
     private int m_PreLevel;
+    /// <summary>
+    /// Level currently shown at the centre. It trails m_TargetLevel while slides are running.
+    /// </summary>
     private int m_curLevel;
+    /// <summary>
+    /// Latest level reported by the word manager. The strip walks m_curLevel towards it one slot
+    /// per slide, or rebuilds in place when the gap is too large.
+    /// </summary>
+    private int m_TargetLevel;
     private int m_MaxLevel;
+    /// <summary>
+    /// True from the moment a change is scheduled until the strip shows m_TargetLevel. Changes
+    /// arriving meanwhile only move m_TargetLevel.
+    /// </summary>
+    private bool m_IsMoving;
+    /// <summary>
+    /// Waits for the slide tweens of the running step to finish.
+    /// </summary>
+    private Tween m_SlideTween;
+    /// <summary>
+    /// Resting local position of every child index, captured once in InitPanel.
+    /// </summary>
+    private List<Vector3> m_SlotPositions = new List<Vector3>();
+    /// <summary>
+    /// Gaps up to this many levels are animated step by step; larger gaps rebuild the strip in place.
+    /// </summary>
+    private const int MAX_ANIMATED_STEPS = 3;
     /// <summary>
     /// A level divisible by this is a boss level: its label is left blank and its background uses
     /// m_ItemSprites[1].
@@ -69,6 +96,14 @@
         FirstPos.x = FirstPos.x - mOffsetMoveX;
         LastPos = m_ItemTrans.GetChild(m_ItemTrans.childCount - 1).localPosition;
 
+        // Resting position of every slot, so a slide can end exactly in place and a large jump
+        // can rebuild the strip without leftover offsets.
+        m_SlotPositions.Clear();
+        for (int i = 0; i < m_ItemTrans.childCount; i++)
+        {
+            m_SlotPositions.Add(m_ItemTrans.GetChild(i).localPosition);
+        }
+
         // The number of rows in the level table is the highest level that gets a visible marker.
         m_MaxLevel = Singleton<TableManager>.Instance.GetTables<GameLevelTable>().Count;
     }
@@ -79,6 +114,9 @@
         RegisterEvent();
         m_PreLevel = 0;
         m_curLevel = SingleDataMgr<WordManager>.Instance.CurLevelData.Level;
+        m_TargetLevel = m_curLevel;
+        m_IsMoving = false;
+        ResetSlots();
         SetLevelData();
     }
 
@@ -87,6 +125,14 @@
     {
         base.PreClose();
         UnRegisterEvent();
+        // Drop any running or scheduled slide; PreOpen rebuilds the strip from scratch.
+        m_IsMoving = false;
+        if (m_SlideTween != null)
+        {
+            m_SlideTween.Kill();
+            m_SlideTween = null;
+        }
+        ResetSlots();
     }
 
     private void RegisterEvent()
@@ -107,16 +153,70 @@
 
     private void SetBattleLevelData(LevelData levelData)
     {
+        m_TargetLevel = levelData.Level;
+        // A change that arrives during a slide is picked up when that slide ends.
+        if (m_IsMoving || m_TargetLevel == m_curLevel)
+        {
+            return;
+        }
+
+        m_IsMoving = true;
+        Singleton<TimeMgr>.Instance.AddTask(0.1f, false, () =>
+         {
+             // PreClose clears m_IsMoving, so a task scheduled before closing does nothing.
+             if (m_IsMoving)
+             {
+                 StepTowardsTarget();
+             }
+         });
+    }
+
+    /// <summary>
+    /// Moves the centre one level towards m_TargetLevel with a slide, or rebuilds the strip when
+    /// the gap is larger than MAX_ANIMATED_STEPS. Called again when each slide ends.
+    /// </summary>
+    private void StepTowardsTarget()
+    {
+        while (m_curLevel != m_TargetLevel)
+        {
+            if (Mathf.Abs(m_TargetLevel - m_curLevel) > MAX_ANIMATED_STEPS)
+            {
+                JumpToLevel(m_TargetLevel);
+                break;
+            }
+
+            m_PreLevel = m_curLevel;
+            m_curLevel += (m_TargetLevel > m_curLevel) ? 1 : -1;
+            // At either end of the table the strip does not slide; keep stepping without waiting.
+            if (DoMoveItems())
+            {
+                return;
+            }
+        }
+
+        m_IsMoving = false;
+    }
+
+    private void JumpToLevel(int level)
+    {
         m_PreLevel = m_curLevel;
-        m_curLevel = levelData.Level;
-        // Only a real change animates, and each change slides exactly one slot whatever the size
-        // of the jump.
-        if (m_curLevel != m_PreLevel)
-        {
-            Singleton<TimeMgr>.Instance.AddTask(0.1f, false, () =>
-             {
-                 DoMoveItems();
-             });
+        m_curLevel = level;
+        ResetSlots();
+        SetLevelData();
+    }
+
+    /// <summary>
+    /// Stops every slide tween and puts each child back on its resting position, with the
+    /// current-level slot enlarged.
+    /// </summary>
+    private void ResetSlots()
+    {
+        for (int i = 0; i < m_ItemTrans.childCount && i < m_SlotPositions.Count; i++)
+        {
+            Transform trans = m_ItemTrans.GetChild(i);
+            trans.DOKill();
+            trans.localPosition = m_SlotPositions[i];
+            trans.localScale = (i == CENTER - 1) ? Scale : Vector3.one;
         }
     }
 
@@ -219,23 +319,28 @@
 
 
     #region 位置移动
-    private void DoMoveItems()
+    /// <summary>
+    /// Starts one slide from m_PreLevel to m_curLevel. Returns false when the strip does not slide
+    /// at this end of the table.
+    /// </summary>
+    private bool DoMoveItems()
     {
         if (m_curLevel > m_PreLevel)
         {
             // Moving forward from m_MaxLevel does not slide the strip.
             if (m_PreLevel == m_MaxLevel)
             {
-                return;
+                return false;
             }
             MoveNext();
+            return true;
         }
         else//如果是后退
         {
             // Moving backward from level 1 does not slide the strip.
             if (m_PreLevel == 1)
             {
-                return;
+                return false;
             }
 
             // The child at index 5 is taken from the right end, made first sibling at FirstPos and
@@ -253,6 +358,7 @@
             }
 
             MovePre();
+            return true;
         }
     }
     private void MovePre()
@@ -296,6 +402,8 @@
                 }
             }
         }
+
+        WaitForSlide(false);
     }
 
     private void MoveNext()
@@ -315,30 +423,8 @@
                 offset = mOffsetMoveCenterX;
             }
 
-            if (i == 0)
-            {
-                // Child 0 is recycled only when its slide ends. It becomes the last sibling at
-                // LastPos and shows m_curLevel + 3, or is hidden beyond m_MaxLevel. Example:
-                // reaching level 8 of 10 gives 11 > 10, so it is hidden.
-                itemTrans.DOLocalMoveX(posx - offset, 0.2f).OnComplete(() =>
-                 {
-
-                     itemTrans.SetAsLastSibling();
-                     itemTrans.localPosition = LastPos;
-                     int nextLevel = m_curLevel + CENTER;
-                     ShowItem(itemTrans, nextLevel <= m_MaxLevel);
-                     if (nextLevel <= m_MaxLevel)
-                     {
-                         SetTransData(itemTrans, nextLevel);
-                     }
-
-                 });
-
-            }
-            else
-            {
-                itemTrans.DOLocalMoveX(posx - offset, 0.2f);
-            }
+            // Child 0 is recycled in OnSlideFinished once every slide of this step has ended.
+            itemTrans.DOLocalMoveX(posx - offset, 0.2f);
 
             string level = itemTrans.GetChild(1).GetComponent<TextMeshProUGUI>().text;
             Image bg = itemTrans.GetChild(0).GetComponent<Image>();
@@ -361,6 +447,48 @@
                 }
             }
         }
+
+        WaitForSlide(true);
+    }
+
+    /// <summary>
+    /// Runs OnSlideFinished once the 0.2 s slide tweens of this step have ended.
+    /// </summary>
+    private void WaitForSlide(bool forward)
+    {
+        m_SlideTween = DOVirtual.DelayedCall(0.2f, () =>
+        {
+            m_SlideTween = null;
+            OnSlideFinished(forward);
+        }, false);
+    }
+
+    private void OnSlideFinished(bool forward)
+    {
+        // Complete any tween still running so nothing keeps moving after the snap below.
+        for (int i = 0; i < m_ItemTrans.childCount; i++)
+        {
+            m_ItemTrans.GetChild(i).DOKill(true);
+        }
+
+        if (forward)
+        {
+            // Child 0 slid off the left end. It becomes the last sibling and shows
+            // m_curLevel + 3, or is hidden beyond m_MaxLevel. Example: reaching level 8 of 10
+            // gives 11 > 10, so it is hidden.
+            Transform trans = m_ItemTrans.GetChild(0);
+            trans.SetAsLastSibling();
+            int nextLevel = m_curLevel + CENTER;
+            ShowItem(trans, nextLevel <= m_MaxLevel);
+            if (nextLevel <= m_MaxLevel)
+            {
+                SetTransData(trans, nextLevel);
+            }
+        }
+
+        // Snap every child onto its slot so offsets cannot build up across slides.
+        ResetSlots();
+        StepTowardsTarget();
     }
 
     #endregion
